The font tables that FileFactory keeps in static fields are shared by every instance and are never accounted for anywhere. Code in the assembly that wants to know how much table data is being held has no way to ask, because every field is private. Make it possible to read, in bytes, how much array data the shared byte and integer tables hold, and separately how much byte-table data a single FileFactory object holds for itself. Tables that have not been assigned yet must count as zero, and asking must never load or change anything.

The class is mostly storage: string-to-int dictionaries, jagged byte arrays, int arrays, a jagged string array and an array of encoding record tables. Fields such as versionCollection, childKeywords and cancelToken are private and static, so once something fills them they are held for all instances and stay reachable until they are reassigned. The surrounding program cannot tell an empty class from one that holds a large amount of table data, and that is the gap I want to close.

The figure has to come from inside the class, since the fields are private and I do not want to expose them. Handing out the arrays so that a caller can add up the lengths would let that caller write into shared tables, and it would push the null handling onto everyone. Two read-only totals are enough: a static one for the shared tables and an instance one for firstTimer, which is the only byte table declared without static. Keeping them apart matters, because with a single combined figure, anyone summing over several objects would count the shared part once per object.

The unit is bytes of array elements. For a byte row that is its length, and for an int array it is the length times the size of an int. I leave out array headers and the outer arrays of references, since their size depends on the runtime. The dictionaries, the string table managerInstance and colorAvailable are left out as well: their real footprint cannot be worked out from a length, and a guess would make the whole number less trustworthy. The comments on both totals say what is excluded, so nobody takes them for the full memory use.

Null is the main edge case, and it occurs at two levels. No field has an initializer, so a whole table may be null, and the comment on versionCollection already warns that unassigned slots inside a jagged array stay null too. Both must add zero. I extend that comment to say so, because it is where a reader learns about the empty slots.

Take versionCollection holding three slots, with 256 bytes, null and 3 bytes, and childKeywords holding 10 ints, with every other table unassigned. Today nothing can report on this, and a plain loop reading Length on each slot would throw a NullReferenceException at the second one. With the new total the byte rows give 259 and the ints give 40, so the shared figure is 299. If no shared table has been assigned, the figure is 0. An object whose firstTimer is null reports 0 for itself, whatever the shared tables hold.

Each reference is copied into an argument array before the helper that receives it starts counting, so a table that another thread assigns midway cannot turn null between the check and the loop. The result is still only a snapshot: a table filled during the call may or may not be included. That suits a measurement, and taking a lock here would mean knowing how the loading code synchronises, which still has to be checked. An array reachable from two slots is counted twice. I accept that and state it in the comment, as tracking identities would cost an allocation per call for a case that may never arise.

I accumulate in a long and widen the int length before multiplying, so large tables cannot overflow. Nothing that exists changes: the fields keep their names, types and modifiers, and callers that construct a FileFactory without arguments or use BuildToolbar are unaffected. The new members are internal or private, so nothing becomes public. The header comment describes the class as pure storage, so it needs a sentence about the totals.

A test should pin down zero for unassigned tables, a jagged table with a null slot in the middle, four bytes per int element, and that filling one object's firstTimer moves that object's total while the shared one stays put. Reading either total twice in a row with no loading in between should give the same number. Since the fields are private, such a test probably has to set them through reflection.

@@ -2,7 +2,8 @@
  * Declares the storage for FileFactory, a MethodService subclass: string-to-int dictionaries,
  * jagged byte arrays, int arrays, a jagged string array and an array of OTF encoding record
  * tables. None of these fields has an initializer, so each starts as null until something assigns
- * it.
+ * it. Two read-only totals report how many bytes of array data the byte and int tables hold, one
+ * for the shared tables and one for the table that belongs to a single object.
  */
 using System.Collections.Generic;
 namespace SeldaZo
@@ -17,7 +18,7 @@
         private static Dictionary<string, int> lastCancel;
         /// <summary>
         /// In a jagged array each inner byte array is allocated separately, so inner lengths can
-        /// differ and unassigned slots stay null.
+        /// differ and unassigned slots stay null. The byte totals count such slots as zero.
         /// </summary>
         private static byte[][] versionCollection;
         private static int[] childKeywords;
@@ -39,6 +40,14 @@
         private byte[][] firstTimer;
         private static Dictionary<string, int> colorInstance;
         private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] colorAvailable;
+        /// <summary>
+        /// Bytes of array data in this object's own firstTimer table. colorToken, colorAvailable
+        /// and all shared tables are left out.
+        /// </summary>
+        internal long OwnTableBytes
+        {
+            get { return SumByteTables(firstTimer); }
+        }
         private static int[] valuesLength;
         private static byte[][] filterCache;
         private static Dictionary<string, int> sessionMap;
@@ -68,5 +77,46 @@
         private static Dictionary<string, int> cancelID;
         private static int[] nodeCount;
         private static byte[][] cancelToken;
+        /// <summary>
+        /// Bytes of array data in the static byte and int tables assigned so far. Dictionaries and
+        /// managerInstance are left out; an array held in two places counts twice.
+        /// </summary>
+        internal static long SharedTableBytes
+        {
+            get
+            {
+                return SumByteTables(versionCollection, containerPosition, nextLock, valuesMap,
+                        filterCache, activeAddress, parentWindow, managerList, firstWrapper, url,
+                        nameDisposed, nameList, timerDisposed, cancelToken)
+                    + SumIntTables(childKeywords, containerAvailable, parentMessage, firstUri,
+                        valuesLength, cancelPosition, fontToken, propStoreCollection, generatorHeader,
+                        activeKeywords, dataHeader, propStoreInstance, containerSet, nodeCount);
+            }
+        }
+        private static long SumByteTables(params byte[][][] tables)
+        {
+            long total = 0;
+            foreach (byte[][] table in tables)
+            {
+                if (table == null)
+                    continue;
+                foreach (byte[] row in table)
+                {
+                    if (row != null)
+                        total += row.Length;
+                }
+            }
+            return total;
+        }
+        private static long SumIntTables(params int[][] tables)
+        {
+            long total = 0;
+            foreach (int[] table in tables)
+            {
+                if (table != null)
+                    total += (long)table.Length * sizeof(int);
+            }
+            return total;
+        }
     }
 }
